When one of the event-sink checks fails, the report says almost nothing about which sink method was at fault. A missing event gives xUnit's generic "expected a single element" text. A wrong sender or a wrong argument value gives a bare expected/actual pair. An exception thrown inside a sink arrives wrapped in a TargetInvocationException. With dozens of sink methods checked in one loop, a maintainer has to rerun under a debugger to find the culprit.

Every failure should name the sink call, with its arguments, and say plainly what went wrong. The strictness of the checks must stay exactly as it is.

The shared helper loops over every method of the events interface and invokes it on the multicaster by reflection. It then checks four things: one entry in the log, the same name, the control as sender, and each parameter copied into the event-argument field of the same name. All of this runs in a single xUnit fact per control. When any check fails, the fact stops, and what the reader sees is whatever text the failing assertion produces.

For most of these assertions that text carries no context. `Assert.Single(log)` reports only that the collection did not hold a single element. `Assert.Same(control, r.Sender)` prints two object descriptions. `Assert.Equal(args[i], field.GetValue(r.Event))` prints an expected and an actual value. None of them says which of the many sink methods was being exercised.

The invocation itself goes through `method.Invoke`. If a sink throws, the test sees a TargetInvocationException, and the real cause sits one level down. In the fact that calls every sink with no subscribers, that wrapper is all a reader gets. The one assertion that already names anything is the missing-field check, and it gives only the method name and the field name.

Here is a concrete case. Suppose a sink method takes two int parameters, and its multicaster stores the first argument in both fields. `Arguments` hands it 100 and 101. Today the failure reads as Assert.Equal with expected 101 and actual 100, and nothing names the method or field. Under the new wording the message reads roughly like this: `_ITAPIExEvents.Method(100 (Int32), 101 (Int32)): SomeEventArgs.second is 100 (Int32), expected 101 (Int32)`. The interface, the call, the event type, the field and both values are all in one line.

A sink that raises nothing is a second case. Today it fails inside Assert.Single with no method named. Afterwards it reads `<Interface>.<Method>(...) raised 0 events`. If a sink raises two events, the names of the events it did raise are listed after the count.

I want the messages to be text only, so every check must keep its exact meaning. xUnit's `Assert.Equal`, `Assert.Same` and `Assert.Single` take no user message. So I restate them as `Assert.True` with a message.
- `log.Count == 1` is what Assert.Single tests, and I then take `log[0]`.
- `ReferenceEquals(r.Sender, control)` is what Assert.Same tests.
- The name check becomes a string equality.
- The value check becomes `object.Equals(args[i], value)`.

For the boxed ints, doubles, strings and enums that `Arguments` produces, that is what xUnit's default comparer ends up doing. The checks are no looser. The NotEmpty guard on the interface becomes a length check that names the interface, with the same meaning.

I add one small sharpening on top. If a sink with parameters raises its event with null event arguments, today the loop dies with a NullReferenceException on `r.Event.GetType()`. I add an explicit assertion, so that case is reported as a missing event-argument object for that call. It applies only when the method has parameters. Parameterless sinks never touched `r.Event` before, and they must not start failing now.

For formatting I want one helper that renders a value, and one that renders the whole call. Strings are quoted so that "arg1" is not mistaken for a bare token. Other values carry their type name so that an int 7 and an enum 7 are told apart, and null prints as null. The call is rendered as the interface name, the method name and the formatted arguments. I compute it once per method and reuse it in every message of that iteration.

For the invocation I add a small wrapper. It catches TargetInvocationException and rethrows an InvalidOperationException whose message names the call and the inner exception's type and message, with the inner exception kept as the cause. All three facts use it, so the no-subscriber test also reports which sink threw. A passing run behaves exactly as before, because the wrapper only changes what a failure looks like.

I considered another alternative: turning each sink method into its own test case through a theory. That would change the test structure and the shape of the test names, not only the text of failures. It is a larger move than this needs. The loop stays, and the messages carry the method identity instead. Existing comments remain true: the one about one event per call still describes the count check, and the field-lookup comment still holds.

@@ -34,6 +34,32 @@
         }).ToArray();
     }
 
+    // How a value appears in failure messages; strings are quoted and other values carry their type,
+    // so an int and an enum of the same number can be told apart.
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return "\"" + value + "\"";
+        return value + " (" + value.GetType().Name + ")";
+    }
+
+    // The sink call as it reads in failure messages: interface, method and the arguments passed.
+    static string Describe(MethodInfo method, object[] args)
+    {
+        return method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", args.Select(a => Format(a))) + ")";
+    }
+
+    // Invokes a sink method; an exception thrown by the sink is reported with the call that raised it
+    // instead of as a bare TargetInvocationException.
+    static void Call(MethodInfo method, object sink, object[] args)
+    {
+        try {
+            method.Invoke(sink, args);
+        } catch (TargetInvocationException e) {
+            throw new InvalidOperationException(Describe(method, args) + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+        }
+    }
+
     static void AssertEachSinkMethodRaisesItsEvent(Control control, object sink, Type events)
     {
         var log = new List<Raised>();
@@ -45,21 +71,25 @@
         }
         MethodInfo[] methods = events.GetMethods();
         // An empty interface would let the loop below pass without checking anything.
-        Assert.NotEmpty(methods);
+        Assert.True(methods.Length > 0, events.Name + " declares no methods, so nothing would be checked");
         foreach (MethodInfo method in methods) {
             log.Clear();
             object[] args = Arguments(method);
-            method.Invoke(sink, args);
+            Call(method, sink, args);
+            string call = Describe(method, args);
             // Each sink call must raise exactly one event, not zero and not several.
-            Raised r = Assert.Single(log);
-            Assert.Equal(method.Name, r.Name);
-            Assert.Same(control, r.Sender);
+            Assert.True(log.Count == 1, call + " raised " + log.Count + " events" + (log.Count == 0 ? "" : ": " + string.Join(", ", log.Select(x => x.Name))));
+            Raised r = log[0];
+            Assert.True(r.Name == method.Name, call + " raised " + r.Name + " instead of " + method.Name);
+            Assert.True(ReferenceEquals(r.Sender, control), call + " passed " + Format(r.Sender) + " as sender instead of the control");
             ParameterInfo[] parameters = method.GetParameters();
+            Assert.True(parameters.Length == 0 || r.Event != null, call + " raised " + r.Name + " with no event arguments");
             for (int i = 0; i < parameters.Length; i++) {
                 // Event-argument fields are looked up by the sink parameter's name.
                 FieldInfo field = r.Event.GetType().GetField(parameters[i].Name);
-                Assert.True(field != null, method.Name + " has no field " + parameters[i].Name);
-                Assert.Equal(args[i], field.GetValue(r.Event));
+                Assert.True(field != null, call + ": " + r.Event.GetType().Name + " has no field " + parameters[i].Name);
+                object value = field.GetValue(r.Event);
+                Assert.True(Equals(args[i], value), call + ": " + r.Event.GetType().Name + "." + parameters[i].Name + " is " + Format(value) + ", expected " + Format(args[i]));
             }
         }
     }
@@ -83,9 +113,10 @@
     {
         var groupSink = new AxLineGroupEventMulticaster(new AxLineGroup());
         var tapiExSink = new AxTAPIExCtlEventMulticaster(new AxTAPIExCtl());
+        // Call reports which sink threw, with the arguments it was given.
         foreach (MethodInfo method in typeof(TAPIEXLib._ILineGroupEvents).GetMethods())
-            method.Invoke(groupSink, Arguments(method));
+            Call(method, groupSink, Arguments(method));
         foreach (MethodInfo method in typeof(TAPIEXLib._ITAPIExEvents).GetMethods())
-            method.Invoke(tapiExSink, Arguments(method));
+            Call(method, tapiExSink, Arguments(method));
     }
 }
